The current state view shows module readings as plain text, so a supply voltage, controller temperature, ground resistance or polarization potential outside its normal range looks the same as a good one. An operator has to know the limits by heart and scan every field.

The view should be able to highlight each such reading, a failed module operation and a low battery. It should also show one list of everything currently wrong, including failed controllers and a faulty door sensor. Modules that are not installed, or have not measured yet, must not raise false range warnings. Existing texts and colours stay as they are.

The readings in this class are turned straight into display strings. MiskChannel3, for example, divides the raw value by ten and appends the unit, and MippPolPotential2 divides by minus a thousand and appends volts. Neither getter compares the number with anything. The limits exist only as knowledge beside the code: the comment on the first MISK resistance says 0 to 64 ohms, yet nothing acts on it.

Take a raw MiskChannel3 of 700. Today the property yields "70 Ом", which looks exactly as healthy on screen as "7 Ом" from a raw 70. With the new lines the text is still "70 Ом", but IsMiskChannel3OutOfRange becomes true because 70 is above 64, and the overall list gains an entry carrying that same text. A raw 640 gives exactly 64 ohms and stays normal, since both bounds are inclusive.

The battery is the one reading in these places that already has a judgement attached. BatteryLvlBrush returns green from 40 upward and red otherwise, with the number written inline. I want the new low battery flag to agree with that colour for good, so the threshold moves into a constant that both use. The brush keeps its comparison as it is, so at 40 it is still green and at 39 still red, while IsBatteryLow is false at 40 and true at 39.

There are two consumers to serve. A view that highlights a single field needs a boolean per reading, and a view that shows an overview needs a ready list of texts. Module3TypeFailed already shows the boolean style here, so I follow it for the individual readings and build the overview on top of those booleans. That way a field cannot be highlighted while missing from the list, or listed while not highlighted.

I could instead expose a brush per reading, as the battery does. I decide against it, because a colour cannot be reused to compose the list, and the choice of colour would then be repeated for every field. A boolean leaves that choice to the view. I could also append a warning mark to the existing strings, but that changes texts that bindings probably rely on, and the request is to leave them alone.

The main trap is false alarms. A device probably does not carry all three module kinds, and the fields of an absent module presumably hold zeros. A zero supply voltage is below 1000 mV, so a naive check would report a voltage problem for a module that is not there. I therefore require that one of the three slots reports the module type before any of its readings is judged.

Presence alone is not enough. An installed module that has not measured yet may also have nothing but defaults in its fields. The last measurement time tells me whether there is anything to judge, so the three private properties after Module3TypeFailed combine presence with a non-null time. Each range flag starts from the matching one.

The failed operation flag is deliberately looser. If the very first measurement times out, there may be no measurement time at all, and that is exactly when the operator needs to hear about it. So IsMiskStateFailed and its two counterparts require only that the module is installed. The codes treated as failures are 0x03 and 0x04, both timeouts, and 0x08, a command transmission error. Every other code, and a missing state, counts as no failure.

Units need care. Supply voltage is compared in raw millivolts, from 1000 to 3500, and temperature in degrees, from -50 to 100. Resistance and polarization potential are compared after the same division the display uses, so the limits read in ohms and volts. For the potential the sign matters: a raw 1200 becomes -1.2 V and is normal, while a raw -300 becomes 0.3 V and is out of range, because the range ends at zero. An unused second channel that reads zero sits on the upper bound and raises nothing.

The range helper takes a nullable double. The integer readings convert to it implicitly whether or not they are nullable, and so do the results of the divisions. A missing value is treated as not out of range, since there is nothing to compare. The temperature fields are probably small integers, which fit this as well.

The list puts device-wide conditions first: battery, the three failed controllers and the door sensor. The module entries follow in the order MISK, MIPP, MSTE. Each reading's entry reuses the existing display property, so the number in the list and the number in the field are formatted identically. The texts are composed even when the condition is false, which is cheap for nineteen short strings and keeps the getter free of a long ladder of branches. HasProblems simply asks whether the list is empty, which lets a view hide the block.

Everything is computed when read and nothing is stored. The device view model constructs a CurrentStateViewModel from the device's state and general info, and that constructor keeps its shape. ServiceModeEnable, which the same class reads, is not involved either. The markup still has to bind the new properties, and I would check there how the failed controller flags are used today, so that the new highlighting looks the same.

Tests should pin the boundaries first: resistance at raw 640 and 641, supply voltage at 999, 1000, 3500 and 3501, potential at raw 0 and -1, battery at 39 and 40. Next come the gates: zeros with no MISK in any slot give no MISK entries, and neither do zeros with a MISK installed but no measurement time. A MISK installed with state 0x03 and no measurement time must still give one entry for the failed operation.

A further test should build a state with one problem of each kind and check the order of the list, then a healthy state and check that the list is empty and HasProblems is false. It is also worth asserting that BatteryLvlBrush still gives red at 39 and the green colour at 40, because that getter is the only existing logic these lines touch.

@@ -22,6 +22,51 @@
         /// Общая информация для преобразований
         /// </summary>
         private readonly GeneralInfo _generalInfo;
+
+        /// <summary>
+        /// Минимальный нормальный уровень зарядки аккумулятора, %
+        /// </summary>
+        private const int MinBatteryLvl = 40;
+
+        /// <summary>
+        /// Минимальное нормальное внутреннее напряжение Avcc, мВ
+        /// </summary>
+        private const double MinInternalAvcc = 1000;
+
+        /// <summary>
+        /// Максимальное нормальное внутреннее напряжение Avcc, мВ
+        /// </summary>
+        private const double MaxInternalAvcc = 3500;
+
+        /// <summary>
+        /// Минимальная нормальная температура микроконтроллера, °C
+        /// </summary>
+        private const double MinTemperature = -50;
+
+        /// <summary>
+        /// Максимальная нормальная температура микроконтроллера, °C
+        /// </summary>
+        private const double MaxTemperature = 100;
+
+        /// <summary>
+        /// Минимальное нормальное сопротивление к заземлению, Ом
+        /// </summary>
+        private const double MinResistance = 0;
+
+        /// <summary>
+        /// Максимальное нормальное сопротивление к заземлению, Ом
+        /// </summary>
+        private const double MaxResistance = 64;
+
+        /// <summary>
+        /// Минимальный нормальный поляризационный потенциал, В
+        /// </summary>
+        private const double MinPolPotential = -50;
+
+        /// <summary>
+        /// Максимальный нормальный поляризационный потенциал, В
+        /// </summary>
+        private const double MaxPolPotential = 0;
 
         /// <summary>
         /// ViewModel для состояния с общей информацией для преобразований
@@ -87,7 +132,7 @@
         {
             get
             {
-                if (_currentState.BatteryLvl >= 40)
+                if (_currentState.BatteryLvl >= MinBatteryLvl)
                 {
                     return new SolidColorBrush(Color.FromRgb(6, 176, 37));
                 }
@@ -97,6 +142,12 @@
         }
 
         /// <summary>
+        /// Уровень зарядки аккумулятора ниже нормы
+        /// </summary>
+        public bool IsBatteryLow
+            => _currentState.BatteryLvl < MinBatteryLvl;
+
+        /// <summary>
         /// Напряжение батареи
         /// </summary>
         public string BatteryVoltageText
@@ -145,6 +196,24 @@
             => _currentState.Module3TypeFailed ?? false;
 
         /// <summary>
+        /// МИСК установлен и уже проводил измерения
+        /// </summary>
+        private bool HasMiskMeasurement
+            => IsModuleInstalled(ModuleType.Misk) && _currentState.MiskLastMeasureTime != null;
+
+        /// <summary>
+        /// МИПП установлен и уже проводил измерения
+        /// </summary>
+        private bool HasMippMeasurement
+            => IsModuleInstalled(ModuleType.Mipp) && _currentState.MippLastMeasureTime != null;
+
+        /// <summary>
+        /// МСТЭ установлен и уже проводил измерения
+        /// </summary>
+        private bool HasMsteMeasurement
+            => IsModuleInstalled(ModuleType.Mste) && _currentState.MsteLastMeasureTime != null;
+
+        /// <summary>
         /// МИСК. Версия аппаратного обеспечения
         /// </summary>
         public string MiskHwVersion
@@ -181,6 +250,26 @@
             => GetModuleStateString(_currentState.MiskState);
 
         /// <summary>
+        /// МИСК. Последняя операция завершилась ошибкой
+        /// </summary>
+        public bool IsMiskStateFailed
+            => IsModuleInstalled(ModuleType.Misk) && IsModuleStateFailed(_currentState.MiskState);
+
+        /// <summary>
+        /// МИСК. Внутреннее напряжение Avcc вне нормы
+        /// </summary>
+        public bool IsMiskInternalAvccOutOfRange
+            => HasMiskMeasurement
+                && IsOutOfRange(_currentState.MiskInternalAvcc, MinInternalAvcc, MaxInternalAvcc);
+
+        /// <summary>
+        /// МИСК. Температура микроконтроллера вне нормы
+        /// </summary>
+        public bool IsMiskTemperatureOutOfRange
+            => HasMiskMeasurement
+                && IsOutOfRange(_currentState.MiskTemperature, MinTemperature, MaxTemperature);
+
+        /// <summary>
         /// МИСК. Измеренное сопротивление к заземлению [0 - 64 Ом]
         /// </summary>
         public string MiskChannel1
@@ -197,6 +286,27 @@
         /// </summary>
         public string MiskChannel3
             => $"{_currentState.MiskChannel3 / 10.0} Ом";
+
+        /// <summary>
+        /// МИСК. Сопротивление к заземлению в канале 1 вне нормы
+        /// </summary>
+        public bool IsMiskChannel1OutOfRange
+            => HasMiskMeasurement
+                && IsOutOfRange(_currentState.MiskChannel1 / 10.0, MinResistance, MaxResistance);
+
+        /// <summary>
+        /// МИСК. Сопротивление к заземлению в канале 2 вне нормы
+        /// </summary>
+        public bool IsMiskChannel2OutOfRange
+            => HasMiskMeasurement
+                && IsOutOfRange(_currentState.MiskChannel2 / 10.0, MinResistance, MaxResistance);
+
+        /// <summary>
+        /// МИСК. Сопротивление к заземлению в канале 3 вне нормы
+        /// </summary>
+        public bool IsMiskChannel3OutOfRange
+            => HasMiskMeasurement
+                && IsOutOfRange(_currentState.MiskChannel3 / 10.0, MinResistance, MaxResistance);
 
         /// <summary>
         /// МИПП 1. Данные измерения ПП при 400мкс
@@ -261,6 +371,26 @@
             => GetModuleStateString(_currentState.MippState);
 
         /// <summary>
+        /// МИПП. Последняя операция завершилась ошибкой
+        /// </summary>
+        public bool IsMippStateFailed
+            => IsModuleInstalled(ModuleType.Mipp) && IsModuleStateFailed(_currentState.MippState);
+
+        /// <summary>
+        /// МИПП. Внутреннее напряжение Avcc вне нормы
+        /// </summary>
+        public bool IsMippInternalAvccOutOfRange
+            => HasMippMeasurement
+                && IsOutOfRange(_currentState.MippInternalAvcc, MinInternalAvcc, MaxInternalAvcc);
+
+        /// <summary>
+        /// МИПП. Температура микроконтроллера вне нормы
+        /// </summary>
+        public bool IsMippTemperatureOutOfRange
+            => HasMippMeasurement
+                && IsOutOfRange(_currentState.MippTemperature, MinTemperature, MaxTemperature);
+
+        /// <summary>
         /// МИПП 1. Суммарный потенциал [-50 - 0 В]
         /// </summary>
         public string MippSummPotential1
@@ -285,6 +415,20 @@
             => $"{_currentState.MippPolPotential2 / -1000.0} В";
 
         /// <summary>
+        /// МИПП 1. Поляризационный потенциал вне нормы
+        /// </summary>
+        public bool IsMippPolPotential1OutOfRange
+            => HasMippMeasurement
+                && IsOutOfRange(_currentState.MippPolPotential1 / -1000.0, MinPolPotential, MaxPolPotential);
+
+        /// <summary>
+        /// МИПП 2. Поляризационный потенциал вне нормы
+        /// </summary>
+        public bool IsMippPolPotential2OutOfRange
+            => HasMippMeasurement
+                && IsOutOfRange(_currentState.MippPolPotential2 / -1000.0, MinPolPotential, MaxPolPotential);
+
+        /// <summary>
         /// МИПП. Переменная составляющая тока [0 - 30000 мА]
         /// </summary>
         public string MippCurrentAc
@@ -439,6 +583,26 @@
         /// </summary>
         public string MsteState
             => GetModuleStateString(_currentState.MsteState);
+
+        /// <summary>
+        /// МСТЭ. Последняя операция завершилась ошибкой
+        /// </summary>
+        public bool IsMsteStateFailed
+            => IsModuleInstalled(ModuleType.Mste) && IsModuleStateFailed(_currentState.MsteState);
+
+        /// <summary>
+        /// МСТЭ. Внутреннее напряжение Avcc вне нормы
+        /// </summary>
+        public bool IsMsteInternalAvccOutOfRange
+            => HasMsteMeasurement
+                && IsOutOfRange(_currentState.MsteInternalAvcc, MinInternalAvcc, MaxInternalAvcc);
+
+        /// <summary>
+        /// МСТЭ. Температура микроконтроллера вне нормы
+        /// </summary>
+        public bool IsMsteTemperatureOutOfRange
+            => HasMsteMeasurement
+                && IsOutOfRange(_currentState.MsteTemperature, MinTemperature, MaxTemperature);
 
         /// <summary>
         /// МСТЭ. Ток в линии [0 - 65535 мА]
@@ -567,6 +731,48 @@
            => _currentState.IsBatteryCharging;
 
         /// <summary>
+        /// Есть хотя бы одна неисправность или показание вне нормы
+        /// </summary>
+        public bool HasProblems
+            => Problems.Count > 0;
+
+        /// <summary>
+        /// Список неисправностей и показаний вне нормы
+        /// </summary>
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                var problems = new List<string>();
+
+                AddProblem(problems, IsBatteryLow, $"Низкий уровень зарядки аккумулятора: {BatteryLvlText}");
+                AddProblem(problems, Module1TypeFailed, $"Контроллер 1 ({Module1Type}) в аварийном состоянии");
+                AddProblem(problems, Module2TypeFailed, $"Контроллер 2 ({Module2Type}) в аварийном состоянии");
+                AddProblem(problems, Module3TypeFailed, $"Контроллер 3 ({Module3Type}) в аварийном состоянии");
+                AddProblem(problems, IsDoorFault, "Датчик двери неисправен");
+
+                AddProblem(problems, IsMiskStateFailed, $"МИСК. {MiskState}");
+                AddProblem(problems, IsMiskInternalAvccOutOfRange, $"МИСК. Напряжение Avcc вне нормы: {MiskInternalAvcc}");
+                AddProblem(problems, IsMiskTemperatureOutOfRange, $"МИСК. Температура вне нормы: {MiskTemperature}");
+                AddProblem(problems, IsMiskChannel1OutOfRange, $"МИСК. Сопротивление 1 вне нормы: {MiskChannel1}");
+                AddProblem(problems, IsMiskChannel2OutOfRange, $"МИСК. Сопротивление 2 вне нормы: {MiskChannel2}");
+                AddProblem(problems, IsMiskChannel3OutOfRange, $"МИСК. Сопротивление 3 вне нормы: {MiskChannel3}");
+
+                AddProblem(problems, IsMippStateFailed, $"МИПП. {MippState}");
+                AddProblem(problems, IsMippInternalAvccOutOfRange, $"МИПП. Напряжение Avcc вне нормы: {MippInternalAvcc}");
+                AddProblem(problems, IsMippTemperatureOutOfRange, $"МИПП. Температура вне нормы: {MippTemperature}");
+                AddProblem(problems, IsMippPolPotential1OutOfRange, $"МИПП 1. Поляризационный потенциал вне нормы: {MippPolPotential1}");
+                AddProblem(problems, IsMippPolPotential2OutOfRange, $"МИПП 2. Поляризационный потенциал вне нормы: {MippPolPotential2}");
+
+                AddProblem(problems, IsMsteStateFailed, $"МСТЭ. {MsteState}");
+                AddProblem(problems, IsMsteInternalAvccOutOfRange, $"МСТЭ. Напряжение Avcc вне нормы: {MsteInternalAvcc}");
+                AddProblem(problems, IsMsteTemperatureOutOfRange, $"МСТЭ. Температура вне нормы: {MsteTemperature}");
+
+                return problems;
+            }
+        }
+
+        /// <summary>
         /// Преобразование в модель состояния
         /// </summary>
         /// <param name="currentStateViewModel">Состояние [Данные]</param>
@@ -603,6 +809,47 @@
 
             return "-";
         }
+
+        /// <summary>
+        /// Добавляет описание неисправности в список, если условие выполнено
+        /// </summary>
+        /// <param name="problems">Список неисправностей</param>
+        /// <param name="condition">Неисправность присутствует</param>
+        /// <param name="text">Описание неисправности</param>
+        private static void AddProblem(List<string> problems, bool condition, string text)
+        {
+            if (condition)
+            {
+                problems.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Модуль указанного типа установлен в одном из трех слотов
+        /// </summary>
+        /// <param name="type">Тип модуля</param>
+        private bool IsModuleInstalled(ModuleType type)
+            => _currentState.Module1Type == type
+                || _currentState.Module2Type == type
+                || _currentState.Module3Type == type;
+
+        /// <summary>
+        /// Значение известно и выходит за границы [min - max]
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="min">Нижняя граница, включительно</param>
+        /// <param name="max">Верхняя граница, включительно</param>
+        private static bool IsOutOfRange(double? value, double min, double max)
+            => value != null && (value < min || value > max);
+
+        /// <summary>
+        /// Состояние модуля означает ошибку
+        /// </summary>
+        /// <param name="state">Состояние модуля</param>
+        private static bool IsModuleStateFailed(ushort? state)
+            => state == 0x03 // Превышено время ожидания
+                || state == 0x04 // Превышено время ожидания
+                || state == 0x08; // Ошибка при передаче команды
 
         /// <summary>
         /// Возвращает состояние модуля, в виде строки
